The group name dialog lists the names in the order in which they first turn up among the measurements. With many groups that order looks arbitrary: a user has to read the whole list to find one, and the "not grouped" entry can sit anywhere in it.

Callers should be able to ask for an alphabetical list when they open the dialog, ignoring case and following the culture the dialog applies, with the "not grouped" entry first. Callers that ask for nothing must get the same entries in the same order as today, and preselection must keep working either way.

The combo is filled while the measurements are being walked. Each name is compared with the entries already in the combo, and a name that matches none of them becomes a new option at the end. The order the user sees is therefore the order of first appearance, a side effect of how the measurements happen to be stored. Nothing in Show lets a caller choose anything else.

That is tolerable with three groups and tiresome with thirty. The entry for measurements without a group suffers most, because it is not a name anybody typed. It is the localized text stored under the Calibrator section, and it lands wherever the first blank measurement stands. A user looking for it has no rule to go by, and neither does a user looking for any particular group.

I want this to be a choice and not a new default. A caller may feed measurements in an order that means something, such as the sequence in which they are taken, and the list then reflects that sequence. Sorting for everyone would discard it silently. A boolean property beside GroupName, false unless set, fits how the dialog is already configured: the caller assigns properties before the form loads. I call it SortGroupNames, and leave the constructor signature alone.

Sorting cannot happen comfortably while options are appended one at a time. I could work out an insert position for each new name, or empty and refill the combo after the walk, but both tie the ordering to the control. Gathering the distinct names in a plain list of strings, sorting that list when asked, and only then creating the options is simpler. The combo receives its entries in one pass, already in final order.

The duplicate check moves along with the names. It compares against the gathered strings where it used to compare against the text of the options, with the same CurrentCultureIgnoreCase rule and still in order of appearance. The first spelling therefore still wins, as the comment there promises: "Line A" followed by "line a" leaves only "Line A". Since the sort runs after the duplicates are gone, it has no say in which spelling survives.

The comparison for sorting uses that same culture-aware, case-insensitive rule. An ordinal comparison would put every capitalized name ahead of every lower-case one, which is not what a reader calls alphabetical, and it would disagree with the duplicate check about what counts as the same name. Using one rule has a further benefit. List.Sort is not stable, but two entries that compare as equal should already have been merged, so no ties are left whose order could vary.

ChangeTheme sets CurrentCulture from the settings, so the order follows the language the user has picked, and accented letters fall where that language expects them. The comment in ChangeTheme explains which comparisons depend on that assignment, and it should mention the ordering too, or somebody could later move the assignment without realizing that the list depends on it.

The "not grouped" entry needs a rule of its own, since its localized text would otherwise be filed under whatever letter it begins with in each language. I place it first, where it is easy to find and does not interrupt the alphabet. The comparison tests both names against the localized text. If exactly one of them matches, that one goes ahead; otherwise the ordinary comparison decides. Falling through when both match matters, because a sort may compare an element with itself and must then get zero.

To recognize the entry, the sort must know exactly the text that blank names are given. I look it up once at the top of Show and use it in both places, so the two cannot drift apart. The small consequence is that the text is fetched on every load, even when no measurement is blank or no sorting is wanted. It is the same section and key as before, and should be no more than a cheap read.

Take measurements whose names are "Line B", blank, "line a" and "LINE B", and suppose the localized text is "Not grouped". Today the combo gets "Line B", "Not grouped", "line a", and the fourth name is dropped as a duplicate. With the new lines and the property left false, the gathered list has those three names in that order, and so does the combo. With the property set to true, the combo reads "Not grouped", "line a", "Line B".

Preselection needs no new logic. The loop that follows the filling compares GroupName with the text of each option, not with a position, so it finds its entry wherever the sort has put it. With GroupName equal to "line b" in that example, the match is the option at index 0 in the unsorted list and at index 2 in the sorted one, and the text is "Line B" in both. A GroupName that matches no entry still leaves the selection at -1 from the reset at the top.

One limit I accept is that numbers inside names are compared as characters. "Line 2" and "Line 10" sort with "Line 10" first, because the digit 1 comes before the digit 2. Ordering by numeric value would need a parser for digit runs plus a decision about leading zeros, and I do not want to bring that into a small option. If group names turn out to be mostly numbered, the comparison is a single method and can be refined there without touching Show.

Timing matters as well: the property is read while the combo is being filled, so setting it once the dialog is up has no effect on that list. GroupName already carries the same kind of condition, stated in the header comment, so I describe the new property in that comment too and repeat the condition on the property itself. A setter that refilled the combo would have to protect whatever the user has already selected or typed, which is more than this need justifies.

A test should pin down the default first: with the property untouched, the entries equal the distinct names in order of appearance. With it set, the cases worth having are mixed case, a "not grouped" entry that appears last among the measurements yet comes out first, two spellings of one name where the earlier survives, and a GroupName that is still preselected after its entry has moved. An empty set of measurements should give an empty combo in both modes. Testing under two cultures would confirm that the order follows the settings.

@@ -4,8 +4,12 @@
  * distinct group names found in Measurements and preselects the one equal to GroupName. OK copies
  * the chosen name into GroupName and closes with an OK result, so the caller reads GroupName
  * afterwards. GroupName must be set before the form loads, because Show calls Equals on it.
+ * The names are listed in the order in which they first appear in Measurements. A caller that
+ * sets SortGroupNames before the form loads gets them in alphabetical order instead, with the
+ * localized "not grouped" name first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelsaVan;
 
@@ -80,19 +84,59 @@
 			Settings.SetWindowTheme(this);
 
 			// This sets CurrentCulture, not CurrentUICulture, so it decides the
-			// CurrentCultureIgnoreCase comparisons in Show.
+			// CurrentCultureIgnoreCase comparisons in Show, and also the order of the names when
+			// SortGroupNames is set.
 			System.Threading.Thread.CurrentThread.CurrentCulture = new
 				System.Globalization.CultureInfo(Settings.UICultureName);
 
 			this.SetLanguage();
 		}
 
+		/// <summary>
+		/// Puts the group names into alphabetical order, with the "not grouped" name first.
+		/// </summary>
+		/// <param name="names">The distinct group names, sorted in place.</param>
+		/// <param name="notGrouped">The localized "not grouped" name.</param>
+		private void SortNames(List<string> names, string notGrouped)
+		{
+			names.Sort(delegate(string x, string y)
+			{
+				return CompareGroupNames(x, y, notGrouped);
+			});
+		}
+
+		/// <summary>
+		/// Compares two group names for sorting. Case is ignored, as in the search for duplicates.
+		/// </summary>
+		/// <param name="x">The first group name.</param>
+		/// <param name="y">The second group name.</param>
+		/// <param name="notGrouped">The localized "not grouped" name.</param>
+		/// <returns>Less than zero if x comes first, greater than zero if y comes first.</returns>
+		private static int CompareGroupNames(string x, string y, string notGrouped)
+		{
+			bool xNotGrouped = string.Equals(x, notGrouped, System.StringComparison.CurrentCultureIgnoreCase);
+			bool yNotGrouped = string.Equals(y, notGrouped, System.StringComparison.CurrentCultureIgnoreCase);
+
+			// The sort may compare an entry with itself. Both flags are equal then, and the plain
+			// comparison below gives 0.
+			if (xNotGrouped != yNotGrouped)
+				return xNotGrouped ? -1 : 1;
+
+			return string.Compare(x, y, System.StringComparison.CurrentCultureIgnoreCase);
+		}
+
 		private void Show(WSD9Measurements Measurements)
 		{
 			this.cmbGroupName.SelectedIndex = -1;
 			this.cmbGroupName.Items.Clear();
 
-			C1.Win.C1InputPanel.InputOption io = null;
+			// Looked up once, so that the sort recognizes exactly the text that replaces blank
+			// group names.
+			string notGrouped = this.GetText(HSEC_CALIBRATOR, HKEY_GroupNameNotGrouped);
+
+			// The names are gathered here first and put into the combo afterwards, so that they
+			// can be sorted in between.
+			List<string> names = new List<string>();
 
 			bool Exist = false;
 
@@ -101,15 +145,15 @@
 				// This writes back into the measurement itself, so a blank group name stays
 				// replaced by the localized "not grouped" text after the dialog closes.
 				if (string.IsNullOrEmpty(m.GroupName))
-					m.GroupName = this.GetText(HSEC_CALIBRATOR, HKEY_GroupNameNotGrouped);
+					m.GroupName = notGrouped;
 
 				Exist = false;
 
 				// Duplicates are matched ignoring case, and the first spelling is kept: "Line A"
 				// followed by "line a" gives one entry, "Line A".
-				foreach (C1.Win.C1InputPanel.InputOption item in this.cmbGroupName.Items)
-				{
-					if (m.GroupName.Equals(item.Text, System.StringComparison.CurrentCultureIgnoreCase))
+				foreach (string name in names)
+				{
+					if (m.GroupName.Equals(name, System.StringComparison.CurrentCultureIgnoreCase))
 					{
 						Exist = true;
 						break;
@@ -118,14 +162,20 @@
 				
 				if (Exist == false)
 				{
-					io = new C1.Win.C1InputPanel.InputOption();
-
-					io.Text = m.GroupName;
-
-					this.cmbGroupName.Items.Add(io);
-
-					io = null;
-				}
+					names.Add(m.GroupName);
+				}
+			}
+
+			if (this.SortGroupNames)
+				this.SortNames(names, notGrouped);
+
+			foreach (string name in names)
+			{
+				C1.Win.C1InputPanel.InputOption io = new C1.Win.C1InputPanel.InputOption();
+
+				io.Text = name;
+
+				this.cmbGroupName.Items.Add(io);
 			}
 
 			// If no entry matches GroupName, the selection stays at -1 from the reset above.
@@ -190,6 +240,16 @@
 
 		public string GroupName { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the group names are listed alphabetically, with
+		/// the localized "not grouped" name first. Must be set before the form loads.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to sort the names; <c>false</c>, the default, to list them in the order in
+		/// which they first appear in the measurements.
+		/// </value>
+		public bool SortGroupNames { get; set; }
+
 		#endregion
                         
 		private void butOK_Click(object sender, EventArgs e)
